Every test gets its own save folder in the system temp directory, and nothing ever removes it. Each run of the suite therefore leaves another batch behind, and they pile up on developer machines and build agents. We want a test run to clean up its own save data when it finishes, and to sweep leftovers from runs that ended abruptly once they are over a day old. Folders must survive until the run ends, and cleanup trouble must never fail a test. Setting GAME_KEEP_TEST_DATA should turn all deletion off, for looking into saves after a failure.

Reset builds a path out of the temp directory, the name game-tests and a fresh GUID, puts it in GAME_PERSISTENT_DATA_PATH and hands it back to the caller. That is the whole life of the folder as far as this helper is concerned. Nothing records the path for later, and nothing deletes whatever the game writes there. The GUID makes the isolation between tests good, but it also means that no later run ever reuses or overwrites an old folder, so the pile only grows.

The first question is when a folder may go. Deleting the previous one at the next Reset is tempting, but it is wrong here: the battle, map and menu tests take the returned folder and pass it to Restart to check that a run survives a restart. Restart itself goes through a reset, so a folder removed at that moment would be exactly the one the test is about to load. The end of the test process is the earliest point at which I can be sure that nobody needs a folder any more.

Making each test dispose of its folder would be more precise, but it would push the duty onto every test class that calls Reset, Start or NewRun, and one forgotten call would bring the leak back. This class already owns the choice of folder, so it should own the removal as well. Callers keep the same signatures and still receive a unique path that the helper itself does not create.

To make the removal simple I put one level between game-tests and the test folders: a folder for the run, named by a GUID chosen once per process. Today a Reset yields something like game-tests/A, and the next one game-tests/B. With the new lines they become game-tests/R/A and game-tests/R/B, where R is the same for the whole process. One recursive delete of R at exit then covers every test, with no list of paths to maintain. Two test processes running side by side have different run folders, so neither exit touches the other's data. The path grows by one GUID of 32 characters and a separator, which should leave enough room on platforms with a path limit.

Process exit is not guaranteed, though. A debugger stop or a killed build leaves R in place, and the folders that already exist directly under game-tests belong to no run at all. So the static constructor also sweeps game-tests once, before the first test uses the class, and deletes any direct child whose last write time is more than a day old. The old flat folders and the new run folders are both direct children, so the same pass handles both without telling them apart.

The age limit is there to protect a concurrent run. A child last written 30 hours ago stays forever under the present code and is deleted by the sweep; one written 3 hours ago is left alone, since it may belong to a process that is still working. A run folder's write time moves forward whenever a new test folder appears in it, so only a run that has been idle for over a day could be mistaken for a leftover. I accept that for a test suite.

Failures need care because the sweep runs inside a static constructor. An exception escaping from there would surface as a type initialization error in every test that touches the helper, which is far worse than some stale files. I therefore catch IOException and UnauthorizedAccessException both around the listing and around each single delete. Having the inner catch as well means that one locked folder does not stop the others from being removed. If another process deletes a folder first, the existence check or the IOException handler, which also covers a missing directory, absorbs it.

Leftover saves do have one use today: after a failing test one can open them. Automatic deletion would take that away, so GAME_KEEP_TEST_DATA switches it off. I make it cover the sweep as well as the exit cleanup, because a variable that keeps this run's data while quietly deleting last week's would surprise people. Any non-empty value counts. It is read once, so it has to be set before the test process starts.

What deserves checking is that two calls to Reset return different folders with the same parent, and that a folder written before Restart is still there afterwards, which the existing restart tests probably exercise already. The exit cleanup can't be asserted from inside the process it ends, so that part is best confirmed by looking at the temp directory after a run, once with the variable set and once without.

@@ -10,15 +10,34 @@
 /// Gives each test a fresh game: a new save folder, a reset engine, a fixed engine random seed (so
 /// the run seed, and with it e.g. the tutorial elite's artifact, is the same on every machine) and
 /// reset game statics (the lazy singletons and asset caches), then boots as the host does.
+/// The save folders last until the test process ends and are then deleted, unless the environment
+/// variable GAME_KEEP_TEST_DATA is set.
 /// </summary>
 public static class TestGame
 {
+    static readonly string TestsFolder = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    // Holds the save folders of all tests of this process, so that they can be deleted together.
+    static readonly string RunFolder = Path.Combine(TestsFolder, Guid.NewGuid().ToString("N"));
+
+    // Younger folders may belong to another test process that is still running.
+    static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+    static TestGame()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_KEEP_TEST_DATA")))
+            return;
+        DeleteStaleFolders();
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder(RunFolder);
+    }
+
     /// <summary>
-    /// Resets everything and returns the test's own persistentDataPath folder.
+    /// Resets everything and returns the test's own persistentDataPath folder, which stays usable
+    /// (e.g. for Restart) until the test process ends.
     /// </summary>
     public static string Reset()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", dir);
         Player.Reset();
         UnityEngine.Random.InitState(1);
@@ -33,6 +52,28 @@
             }
         }
         return dir;
+    }
+
+    /// <summary>
+    /// Deletes what earlier test processes left behind when they ended without cleaning up.
+    /// </summary>
+    static void DeleteStaleFolders()
+    {
+        try
+        {
+            if (!Directory.Exists(TestsFolder))
+                return;
+            DateTime limit = DateTime.UtcNow - StaleAge;
+            foreach (var folder in Directory.GetDirectories(TestsFolder))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    DeleteFolder(folder);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Leftovers must not keep the tests from running.
+        }
     }
 
     /// <summary>
@@ -80,4 +121,20 @@
             GameHost.Execute(command);
         return GameHost.Screen();
     }
+
+    /// <summary>
+    /// Deletes FOLDER and everything in it, as far as that is possible.
+    /// </summary>
+    static void DeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Still in use or already gone; a later run sweeps up what remains.
+        }
+    }
 }
